A player with no guild should read as a null guildName, but that only holds when the reply leaves the field out. If the guild name arrives empty or as nothing but spaces, it is kept as is, so a null check takes the player for a guild member. Blank guild names should read as null, and be left out if the entry is written again. Real names must stay exactly as sent.

The comment on guildName promises that a player with no guild reads as null. The setter does nothing to back that up: it stores whatever it is given. The promise holds when tag 6 is absent, because nothing is assigned and the field stays null. It fails when the tag is present with blank text, which the wire format allows for a string. The entry then says "has a guild" to anyone testing for null, and the guild has no readable name.

With the present lines, a guildName of "" reads back as "", and one of three spaces reads back as three spaces. With the new lines both read back as null, the same as an entry where the tag never came. A value such as "Saiyan" reads back as "Saiyan" before and after. A null assignment stays null too, since the blank test covers null as well as empty and white-space text.

I put the rule in the setter, not in the getter or in each caller. The ProtoMember attribute sits on the property, so decoding assigns through the setter, and so does any code that fills an entry by hand; one check there covers both. Checking in the getter would leave the blank text in the field and repeat the test on every read. Leaving it to callers means every list that shows these entries has to know that there are two spellings of "no guild". The friend row already turns null into an empty string before using it, so an empty guild name ends the same way there, and one made only of spaces becomes empty too.

I considered trimming the name as well and decided against it. A name like " Saiyan " is odd but still a name, and guild names are probably compared as text somewhere, so altering one side could break a match. Only text with nothing readable in it counts as no guild. One consequence needs stating: an entry decoded with a blank name and then serialized again leaves tag 6 out instead of writing the blank text, because null is the declared default. The tag number and type stay as they are, and a reader of that output gets the "no guild" meaning the comment describes. Code that calls a member directly on guildName without a null check would now fail on a blank one, but it fails already when the tag is absent; other readers of the property are still worth a look for that.

A test should assign null, "", a run of spaces and a tab and expect null each time, then assign a normal name and one with outer spaces and expect both unchanged. A round trip matters as well: decode bytes that carry tag 6 with zero length and expect null, which pins down that decoding really passes through the setter. The comment on the property needs to mention blank names, so that it describes the full rule and not just the absent case.

@@ -81,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// An absent guild name also stays null, so a player with no guild reads as null.
+		/// An absent guild name also stays null, and a blank one is stored as null, so a player
+		/// with no guild always reads as null.
 		/// </summary>
 		[DefaultValue(null)]
 		[ProtoMember(6)]
@@ -93,7 +94,7 @@
 			}
 			set
 			{
-				this._guildName = value;
+				this._guildName = NullIfNoGuild(value);
 			}
 		}
 
@@ -138,6 +139,20 @@
 			{
 				this._value2 = value;
 			}
+		}
+
+		/// <summary>
+		/// A reply can carry tag 6 with nothing readable in it; that means no guild, just as
+		/// leaving the tag out does. Any other name is kept as sent, outer spaces included,
+		/// because it may be compared with a guild name from elsewhere.
+		/// </summary>
+		private static string NullIfNoGuild(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
